The memory-recorded part of the background read states the same rules twice. After a read, a result with data and a zero-length result each carry their own copy of the pen file extent check, its log text and the final clearing of the message. The block-mode stop check repeats its shared conditions, and the previous status is stored separately in each mode. A change to one copy can easily miss the other. Each rule should be stated once, while every message, log line, stored value and the order of the checks stay exactly as they are today.

The part I want to tidy decides what the user sees once memory-recorded data has been read. It tests RetReadLength twice, once for a positive length and once for zero, and under each test it runs a nearly identical chain. Both chains compare PenFileExtSize with startPos + ReadLengthPlus, both write the same log text with the same two numbers, and both end in DeleteMessage when nothing else applies. Someone who adjusts the extent rule has to find and adjust both copies, and nothing in the code reminds them to.

Only two things really differ between the chains. With data, a first check compares MinEffectiveRecordTime with MiliSecMemoryRecorded and shows the invalid-time message, and the zero-length chain has no such check. When recStoped is true, data leads to Message_PreRaiseFrom, while a zero length leads to Message_RecordReadInvalidTime. Everything else is repetition, so I want one chain in which those two differences stand out as conditions on RetReadLength.

The outer test becomes RetReadLength >= 0, which is exactly the union of the two present tests. A plain else would be shorter, but it would also let a negative length choose a message, and today a negative length matches neither branch and leaves the message alone. I don't know whether a negative length ever occurs in practice, so I keep that case silent instead of deciding something new about it.

The minimum-time check needs its own guard of RetReadLength > 0. Take a zero-length read with a minimum of 1000, a recorded time of 500, recStoped false and an extent that covers the request. Today the zero-length branch never looks at the times, so it reaches DeleteMessage. In the merged chain the guard makes the first condition false, the extent check passes, neither stopped case applies, and the message is cleared again. Without the guard, the same input would start showing the invalid-time message. The comparison also stays strict, so equal times still fall through to the extent check.

For the stopped case, take startPos 1000, ReadLengthPlus 2000, PenFileExtSize 5000, recStoped true and a recorded time above the minimum. A RetReadLength of 3200 gives Message_PreRaiseFrom today, and a RetReadLength of 0 gives Message_RecordReadInvalidTime. In the merged chain 5000 is not below 3000, so both reach the stopped conditions. The one that also requires data takes 3200, and the one after it takes 0. If PenFileExtSize drops to 2000, both lengths write the log line instead, before and after the change, because the extent check still comes ahead of recStoped.

I considered pulling just the extent check and its log into a helper called from both branches. That would remove the repeated text, but the two parallel chains would remain, along with the duplicated clearing at the end, and a helper that both tests and logs has an awkward name and purpose. Joining the chains removes more and keeps the whole decision readable from top to bottom in one place.

The block-mode check has the same flaw on a smaller scale. Both of its conditions require WriteBlockPosition to be 0 and H.prevRecStatus to be 1, and they differ only in whether StatusAll is 3 or 2. I put the shared part in an outer condition and leave the two status values inside it. With position 0 and previous status 1, a status of 3 still sets recStoped and a status of 2 still calls Message_CannotDisplayData. With position 5 or previous status 0, neither happens, as now. The write position is evaluated once instead of possibly twice, which makes the two outcomes depend on the same reading.

Storing the status is the last repetition. The block-mode branch ends by assigning RA3100MemStatus.StatusAll to H.prevRecStatus, and the other branch ends with the very same assignment right after storing the file position. Since it is the final statement in both, it can sit once after the branches join, still ahead of the recStoped update. It must not move any earlier, because the stop check reads the old value. The file position belongs to the second branch only, so it stays there, and the comment that describes both stored values has to be split to match.

None of this touches what callers get. The shorter Request overload forwards to this one and returns its bool, and neither the signature nor the acceptance rule is part of the work. The comments above the message chain do need rewriting, because they currently describe the case with data and the zero-length case as separate sequences.

A test should pin the message choice as a small table: positive, zero and negative RetReadLength, each with recStoped on and off, with the recorded time below, equal to and above the minimum, and with the extent short or sufficient. Zero length with too short a recorded time is the row most likely to catch a mistake. For the block mode, statuses 2 and 3 after a previous status of 1 are worth fixing, together with the fact that H.prevRecStatus holds the new status afterwards in either mode. Doing this probably needs stand-ins for the view model and the status objects.

@@ -130,15 +130,17 @@
                         // with status 2 shows the cannot-display message instead.
                         if (MainControl.RA3100.RA3100RecordParameter.MemRecordParameter.BlockModeActive == 2)
                         {
-                            if (RA3100MemStatus.WriteBlockPosition == 0 && H.prevRecStatus == 1 && RA3100MemStatus.StatusAll == 3)
-                            {
-                                recStoped = true;
-                            }
-                            else if (RA3100MemStatus.WriteBlockPosition == 0 && H.prevRecStatus==1 && RA3100MemStatus.StatusAll == 2)
-                            {
-                                mainVM.Message_CannotDisplayData();
-                            }
-                            H.prevRecStatus = RA3100MemStatus.StatusAll;
+                            if (RA3100MemStatus.WriteBlockPosition == 0 && H.prevRecStatus == 1)
+                            {
+                                if (RA3100MemStatus.StatusAll == 3)
+                                {
+                                    recStoped = true;
+                                }
+                                else if (RA3100MemStatus.StatusAll == 2)
+                                {
+                                    mainVM.Message_CannotDisplayData();
+                                }
+                            }
                         }
                         else
                         {
@@ -256,11 +258,13 @@
                                 }
                             }
 
-                            // The file position and status are stored so the next call can detect
-                            // progress and the transition from status 1.
+                            // The file position is stored so the next call can detect progress.
                             H.prevFilePos = (ulong)RA3100MemStatus.FilePosition;
-                            H.prevRecStatus = RA3100MemStatus.StatusAll;
-                        }
+                        }
+
+                        // The status is stored in every block mode so the next call can detect the
+                        // transition from status 1.
+                        H.prevRecStatus = RA3100MemStatus.StatusAll;
 
                         // 更新
                         if (recStoped)
@@ -275,13 +279,14 @@
                             }
                         }// 更新完了
 
-                        // With data, the message chosen is, in order: invalid time if the recorded
-                        // time is below the minimum, a log line if the pen file extent ends before
-                        // the requested range, the pre-raise message when stopped, and otherwise
+                        // The message chosen is, in order: invalid time if there is data and the
+                        // recorded time is below the minimum, a log line if the pen file extent
+                        // ends before the requested range, when stopped the pre-raise message with
+                        // data or the invalid-time message for a zero-length read, and otherwise
                         // the message is cleared.
-                        if (RetReadLength > 0)// メモリーレコード開始直後にRaiseFromo
-                        {
-                            if(GraphDataProvider.Instance.MinEffectiveRecordTime > GraphDataProvider.Instance.MiliSecMemoryRecorded)
+                        if (RetReadLength >= 0)// メモリーレコード開始直後にRaiseFromo
+                        {
+                            if (RetReadLength > 0 && GraphDataProvider.Instance.MinEffectiveRecordTime > GraphDataProvider.Instance.MiliSecMemoryRecorded)
                             {
                                 mainVM.Message_RecordReadInvalidTime();
                             }else if (GraphDataProvider.Instance.MemoryRecordDataFileToRead.PenFileExtSize < startPos + ReadLengthPlus)
@@ -290,35 +295,19 @@
                                     "★ガベコレ遅延? : "+ GraphDataProvider.Instance.MemoryRecordDataFileToRead.PenFileExtSize + " / " +
                                     (startPos + ReadLengthPlus));
                             }
-                            else if(recStoped)
+                            else if (recStoped && RetReadLength > 0)
                             {
                                 mainVM.Message_PreRaiseFrom();
                             }
+                            else if (recStoped)
+                            {
+                                mainVM.Message_RecordReadInvalidTime();
+                            }
                             else
                             {
                                 mainVM.DeleteMessage();
                             }
                             
-                        }
-                        else if (RetReadLength == 0)
-                        {
-                            // With a zero-length read, the same extent check comes first, then the
-                            // invalid-time message when stopped, and otherwise the message is
-                            // cleared.
-                            if (GraphDataProvider.Instance.MemoryRecordDataFileToRead.PenFileExtSize < startPos + ReadLengthPlus)
-                            {
-                                ConsoleWrapper.Write(
-                                    "★ガベコレ遅延? : " + GraphDataProvider.Instance.MemoryRecordDataFileToRead.PenFileExtSize + " / " +
-                                    (startPos + ReadLengthPlus));
-                            }
-                            else if (recStoped)
-                            {
-                                mainVM.Message_RecordReadInvalidTime();
-                            }
-                            else
-                            {
-                                mainVM.DeleteMessage();
-                            }
                         }
 
 
